Every channel test here runs with all levels at 1, so "plays at full volume" cannot be told apart from "plays at the channel's level". A manager that ignored the music, ambience or voice level after a switch or fade would still pass. The effects test also changes the global time scale and the effects level and never restores them, so later tests that build their own scene inherit half speed and a halved level. I want the channel tests to also run at a reduced level, and every test to leave the levels and time scale as it found them.

The helper M builds a scene with an AudioManager and three AudioSources and then calls Full, which sets BGMVolume, AmbVolume, VoiceVolume and SFXVolume to 1. Every channel test then asserts things like `s.volume == 1` after a switch. At a level of 1 that number is both "the level" and "the loudest a source can be", so those assertions cannot tell whether the manager restores the source to the channel's level or simply snaps it back to 1 when a fade ends.

That is a real blind spot, and fades are exactly where it would show up. The music test shows the old clip dropping below 0.9 and the new one arriving at 1. A fade-in that always finishes at 1, or a fade-out that starts from 1 instead of the current level, would pass that test. Only running the same sequence at a lower level can catch it.

The second weakness is cleanup. Effects sets `AudioManager.SFXVolume = 0.5f` and `Time.timeScale = 0.5f` and returns without undoing either. M calls Full, so a later test built on M gets the levels back at 1, but Full never touches the time scale. PeriodicAudio and TransitionSounds start with Scene.New and never call M, so they inherit both the halved effects level and the halved time scale. The header says each test that changes the levels sets them back, and Effects does not. Its one-shots would also play at pitch 0.5, because Effects shows that pitch follows the time scale.

The natural place to fix both is Full, since it already exists to reset shared static state. I want it to take a level that defaults to 1 and to put `Time.timeScale` back to 1 as well. Existing calls to Full() keep their meaning, which is everything at 1, and now they also restore normal speed. The name becomes slightly less exact when it is called with 0.5, but renaming it would touch every call site for no gain, and the doc comment can explain it.

M then takes an optional level and passes it to Full. The current calls, M() and M(0.01f), still compile and still mean a 0.4 or 0.01 fade at level 1, so no existing test changes behaviour. The new tests can call M(level: 0.5f) and start from a quiet scene in one step, rather than setting four statics by hand after construction. Since M resets the time scale too, any test built on M starts at normal speed even if an earlier test crashed partway.

I considered setting the levels inside each new test instead of extending M. That would mean copying the four-way assignment three times, and it would be easy to forget one channel. It would also leave the ordering question open, because M calls Full at its end and would overwrite anything set earlier. Folding the level into M keeps the "wake, then set levels" order its doc comment already promises.

For the new cases I will mirror the three channel tests at level 0.5. For music, the first clip after one frame should play at 0.5. After a priority-2 request and four frames, the old clip should have faded below 0.5, meaning below the level rather than below 0.9. After twelve more frames the new clip should play at 0.5, not 1. Then setting BGMVolume to 0.25 while it plays should change the source volume straight away. The Volumes test already shows the setter writing straight through to the source: it reads m_BGMAudioSource.volume right after assigning 1.5 and expects 1. So asserting an immediate 0.25 asks for nothing new, only for the same thing while a clip is playing.

The fade bound needs care. At level 1 the music test only shows that four frames take the volume below 0.9, so the drop is at least 0.1. If the fade is proportional to the level, four frames at 0.5 leave less than 0.45. If it is an absolute rate, the drop is still at least 0.1, which leaves less than 0.4. Either way "below 0.5" holds, so I assert s.volume < 0.5f and nothing tighter.

Ambience gets the same treatment. At level 0.5, one frame after PlayAmb the source should play a at 0.5. A higher-priority b that is cancelled mid-fade should hand back a at 0.5 rather than 1, and lowering AmbVolume to 0.25 should show at once. Finally, cancelling the last request should still clear the clip and stop playback, as the full-level test expects.

Voice starts playing immediately, since the voice test asserts the clip is set without a frame. To avoid assuming when the volume is applied, I will first step one frame and then check 0.5. A second line should follow after sixteen frames at 0.5. StopVoice followed by fourteen frames should clear it, as at full level. Setting VoiceVolume to 0.2 while idle should still reach the source, as Volumes already shows for 0.5.

Each quiet test ends with Full(), like Volumes does. Effects also ends with Full(), and I want to pin down that this reset really covers the time scale. Right after it, a fresh PlaySFX of a one-second clip should come back with volume 1 and pitch 1. Before this change the same call, made where Effects currently ends, would return volume 0.5 and pitch 0.5, because both statics are still at 0.5. Under the new lines it returns 1 and 1. That gives the cleanup a visible check instead of leaving it as a silent side effect.

The comments need to follow. The header sentence about statics should mention the time scale, say that M resets everything when it builds a scene, and note that the channels are also exercised below full level. Full's doc comment currently says only Volumes calls it at its end; that is no longer true once M passes a level and Effects and the quiet tests call it too. M's doc comment says it sets every level to 1, which becomes "the given level, 1 unless asked otherwise", along with the time scale.

Nothing in the existing tests loosens. Every current assertion stays as written, and every current call to M and Full keeps its meaning. The only differences an existing test can see are that the time scale is back at 1 after M or after Effects, and the effects level is back at 1 after Effects, which is the state those tests were written for.

@@ -2,8 +2,10 @@
  * Drives the audio manager's music, ambience, voice and effect channels and the helper scripts
  * that play sound through the stub engine. Most tests build a fresh scene with M, queue play or
  * cancel requests, step frames, and then read the clip, playback flag and volume straight off the
- * manager's AudioSources. The levels are static on AudioManager, so each test that changes them
- * sets them back.
+ * manager's AudioSources. The levels are static on AudioManager and the time scale is static on
+ * Time, so each test that changes them sets them back, and M resets them whenever it builds a
+ * scene. Music, ambience and voice are also run below full level, so that a source coming back at
+ * 1 instead of at its channel's level is caught.
  */
 using System;
 using System.Linq;
@@ -13,23 +15,29 @@
 public class AudioTests
 {
 	/// <summary>
-	/// The four levels are static and so outlive a single scene; Volumes calls this at its end so
-	/// later tests again start at full level.
+	/// The four levels and the time scale are static and so outlive a single scene; M calls this
+	/// with its level, and every test that changes them calls it at its end so later tests again
+	/// start at full level and normal speed.
 	/// </summary>
-	static void Full() { AudioManager.BGMVolume = AudioManager.AmbVolume = AudioManager.VoiceVolume = AudioManager.SFXVolume = 1; }
+	static void Full(float level = 1)
+	{
+		AudioManager.BGMVolume = AudioManager.AmbVolume = AudioManager.VoiceVolume = AudioManager.SFXVolume = level;
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Gives the manager its fade-out time and three separate AudioSources by field name, wakes the
-	/// object, and only then sets every level to 1.
+	/// object, and only then sets every level to the given level, 1 unless asked otherwise, and the
+	/// time scale to 1.
 	/// </summary>
-	static AudioManager M(float fade = 0.4f)
+	static AudioManager M(float fade = 0.4f, float level = 1)
 	{
 		Scene.New();
 		GameObject go = Scene.Obj("audio");
 		AudioManager m = Scene.Add<AudioManager>(go, "m_fadeOutTime", fade, "m_BGMAudioSource", go.AddComponent<AudioSource>(),
 			"m_AmbAudioSource", go.AddComponent<AudioSource>(), "m_voiceAudioSource", go.AddComponent<AudioSource>());
 		Scene.Go(go);
-		Full();
+		Full(level);
 		return m;
 	}
 
@@ -68,6 +76,27 @@
 		AudioManager.CancelBGM(r);
 		Engine.Frames(16);
 		Assert.Same(c[0], s.clip);
+	}
+
+	[Fact]
+	public void QuietMusic()
+	{
+		// At a music level of 0.5 the first clip plays at 0.5, not 1. During a switch the old clip
+		// fades below that level, and the winner then comes in at 0.5 again. Lowering the level
+		// while a clip plays takes effect at once.
+		AudioSource s = M(level: 0.5f).m_BGMAudioSource;
+		AudioClip[] c = Clips("a", "b");
+		AudioManager.PlayBGM(c[0], 1);
+		Engine.Frame();
+		Assert.True(s.clip == c[0] && s.isPlaying && s.volume == 0.5f);
+		AudioManager.PlayBGM(c[1], 2);
+		Engine.Frames(4);
+		Assert.True(s.clip == c[0] && s.volume < 0.5f);
+		Engine.Frames(12);
+		Assert.True(s.clip == c[1] && s.isPlaying && s.volume == 0.5f);
+		AudioManager.BGMVolume = 0.25f;
+		Assert.Equal(0.25f, s.volume);
+		Full();
 	}
 
 	[Fact]
@@ -95,6 +124,30 @@
 		AudioManager.CancelAmb(r);
 		Engine.Frames(16);
 		Assert.True(s.clip == null && !s.isPlaying);
+	}
+
+	[Fact]
+	public void QuietAmbience()
+	{
+		// At an ambience level of 0.5 the clip plays at 0.5. A higher request that is cancelled
+		// during its fade hands back the first clip at 0.5 rather than 1. Lowering the level shows
+		// at once, and cancelling the last request still stops playback and clears the clip.
+		AudioSource s = M(level: 0.5f).m_AmbAudioSource;
+		AudioClip a = Clips("a")[0], b = Clips("b")[0];
+		AudioRequest r = AudioManager.PlayAmb(a, 1);
+		Engine.Frame();
+		Assert.True(s.clip == a && s.isPlaying && s.volume == 0.5f);
+		AudioManager.PlayAmb(b, 2);
+		Engine.Frames(4);
+		AudioManager.CancelAmb(b);
+		Engine.Frames(16);
+		Assert.True(s.clip == a && s.isPlaying && s.volume == 0.5f);
+		AudioManager.AmbVolume = 0.25f;
+		Assert.Equal(0.25f, s.volume);
+		AudioManager.CancelAmb(r);
+		Engine.Frames(16);
+		Assert.True(s.clip == null && !s.isPlaying);
+		Full();
 	}
 
 	[Fact]
@@ -120,6 +173,11 @@
 		Assert.InRange((int)Scene.Get(typeof(AudioManager), "fakeRandomCounter"), 8, 9);
 		Assert.Null(AudioManager.PlaySFX((AudioClip)null));
 		Assert.Contains(Engine.Logs, l => l.StartsWith("Error: Failed to play SFX"));
+		// Full puts the time scale back along with the levels, so a later one-shot plays at
+		// volume 1 and pitch 1 again.
+		Full();
+		s = AudioManager.PlaySFX(Scene.Clip("y", 1));
+		Assert.True(s.volume == 1 && s.pitch == 1);
 	}
 
 	[Fact]
@@ -141,6 +199,28 @@
 		AudioManager.StopVoice();
 		Engine.Frames(14);
 		Assert.True(s.clip == null && !s.isPlaying);
+	}
+
+	[Fact]
+	public void QuietVoice()
+	{
+		// At a voice level of 0.5 a line plays at 0.5, and the line that follows a fade comes in
+		// at 0.5 too. StopVoice still fades out and clears the clip, and a new level reaches the
+		// idle source at once.
+		AudioSource s = M(level: 0.5f).m_voiceAudioSource;
+		AudioClip[] c = Clips("a", "b");
+		AudioManager.PlayVoice(c[0]);
+		Engine.Frame();
+		Assert.True(s.clip == c[0] && s.isPlaying && s.volume == 0.5f);
+		AudioManager.PlayVoice(c[1]);
+		Engine.Frames(16);
+		Assert.True(s.clip == c[1] && s.isPlaying && s.volume == 0.5f);
+		AudioManager.StopVoice();
+		Engine.Frames(14);
+		Assert.True(s.clip == null && !s.isPlaying);
+		AudioManager.VoiceVolume = 0.2f;
+		Assert.Equal(0.2f, s.volume);
+		Full();
 	}
 
 	[Fact]
